When a spider spawns in a hole, the wall it climbs is described twice: once by the offset of each candidate side, and again by a separate four-way flag check that picks the climbing up vector. There is also an initial up-vector value that is always overwritten. The up vector should follow from the chosen side itself, so that the two descriptions cannot drift apart.

In trySpawn, each open side of the hole becomes a small hole object. Its pos is offset by sideOffset toward one wall: left is (0.05,0,0), right is (-0.05,0,0), back is (0,0,-0.05) and front is (0,0,0.05). After a random side is picked, an if/else chain tests that side's dir flag again and writes a hard-coded upDir. The values are (0,0,-1) for front, (0,0,1) for back, (-1,0,0) for left and (1,0,0) for right. Each of these is exactly the negated unit direction of that side's pos. The geometry is therefore spelled out in two places. If someone changes the axis or sign of one side's offset, the climbing orientation silently stops matching the wall the spider is pressed against.

There is also an earlier assignment, upDir = curHole.pos. It never survives. Past that point either sides has an entry and the chain always matches one of its four branches, or sides is empty and sides[index] throws before upDir is read. The assignment only suggests, wrongly, that a hole's position can serve as a fallback up vector.

I plan to compute upDir as the negated, normalized pos of the chosen side, and to drop the dead initial assignment. I prefer this to a fifth field on the side hole or a lookup table keyed by holeDir, because the offset already carries the information. A table would just be a third copy of the same mapping. Matching on flags with bitwise tests also hides the fact that every side carries exactly one flag.

Two examples show the result is unchanged. A hole open only on the left yields a single side with pos (0.05,0,0). The old chain reaches the left branch and sets (-1,0,0). The new line normalizes (0.05,0,0) to (1,0,0) and negates it to (-1,0,0). A hole open at front and back with the front side picked has pos (0,0,0.05). The old chain gives (0,0,-1), and the new expression gives the same. Normalizing a single-axis vector divides the component by its own magnitude, so the result is exactly ±1 on that axis. LookRotation(travelDir, upDir) in the climb state therefore receives identical inputs.

One edge case is an offset of zero, which would normalize to zero. sideOffset is a fixed 0.05 here, so that cannot happen. The empty-sides case still throws at sides[index] exactly as before, and its comment stays accurate. The order of Random calls is untouched, because I do not reshape the side blocks, so spawn jitter sequences stay the same. I also update the comment above upDir so it states where the vector now comes from. A test would spawn against holes with each single flag and assert that upDir equals the old per-flag constants.

@@ -207,7 +207,6 @@
 			
 			timeToBite = 0.5f;
 			
-			upDir = curHole.pos;
 			
 			float rad = 0.015f;
 			
@@ -253,23 +252,9 @@
 			int index = Random.Range(0, sides.Count);
 			
 			// upDir points away from the chosen wall and serves as the up vector for LookRotation
-			// while climbing.
-			if(0 < ((int)sides[index].dir & (int)holeDir.front))
-			{
-				upDir = new Vector3(0,0,-1);
-			}
-			else if(0 < ((int)sides[index].dir & (int)holeDir.back))
-			{
-				upDir = new Vector3(0,0,1);
-			}
-			else if(0 < ((int)sides[index].dir & (int)holeDir.left))
-			{
-				upDir = new Vector3(-1,0,0);
-			}
-			else if(0 < ((int)sides[index].dir & (int)holeDir.right))
-			{
-				upDir = new Vector3(1,0,0);
-			}
+			// while climbing. Each side's pos is offset toward its wall along a single axis, so
+			// its negated direction is that up vector.
+			upDir = -sides[index].pos.normalized;
 			
 			currentPosition += sides[index].pos + point;
 			holeTime = 0;
